A water cut polling line can carry only one print code today. Some lines belong in more than one situation, for example whenever the source is off and also when it is on with the slot off. No single code says that, and writing two codes in the value makes the conversion throw. Let the print value hold several codes separated by commas, with the line printing when at least one of them applies. Values with a single code, and blank values, must behave exactly as now, and a malformed entry anywhere in the value must still fail with an exception.

The print decision takes printValue as one number. When it is not blank, the whole string goes through Convert.ToUInt16 and is compared with 1 to 6 in turn, each comparison after the first combined with the source flag and, for 4 and 5, the slot flag. The first match sets canPrint to true, and anything else sets it to false. There is no place in that chain for a second code, so a line gets exactly one condition.

That is a real limit, because the six codes do not cover every useful combination of the two flags. Code 2 means source off, and code 4 means source on with slot off. A line that should vanish only when the source is on and the slot is on as well needs both. With printValue "2,4" the present lines reach the first Convert.ToUInt16 and throw a FormatException, since a comma is not valid in that conversion. The only way round it is probably to define the same line twice, once per code.

I could add a code 7 for this one combination, but each further combination would then need its own number and its own branch, and the meaning of the numbers would get harder to remember. A list reuses the meanings that already exist. A comma is a safe separator because no value containing one converts today, so no value that works now changes its meaning. I keep the separator as a named constant at the top of the class.

To apply the rules to several codes, the decision for one code has to stand apart from the assignment to canPrint. I move it into a small private static method that takes the code and the two flags and returns a bool. A switch suits it: 1 is always true, 2 and 6 share the source-off result, 3 needs the source on, 4 and 5 add the slot, and any other number is false. Looping over the existing chain instead would be wrong without extra care, because its final else would let a later code that does not apply overwrite an earlier one that does.

With the new lines, "2,4" becomes the codes 2 and 4. Source off gives true through code 2, source on with slot off gives true through code 4, and source on with slot on gives false. A single code such as "5" splits into one entry, so with the source on and the slot off it is false, as it is under the present chain, and with both on it is true. An unknown number such as "9" still gives false. A blank value never gets inside the condition, so canPrint keeps whatever it held.

Malformed entries need a decision. I convert all entries before testing any of them, so "1,x" throws even though code 1 alone would print the line. Stopping at the first match would hide such a mistake until the flags happened to change. A trailing comma, as in "2,", leaves an empty entry, which Convert.ToUInt16 rejects with a FormatException, so that value fails as it does now. Spaces around an entry, as in "2, 4", are accepted by the conversion, so no trimming is needed. Because canPrint is assigned only after everything has converted, a failure leaves it untouched, which is also the present behaviour.

Tests should pin each single code against all four flag combinations, then "2,4" and "4,2" to show that order does not matter, then a blank value, "2," and "1,x". The header comment describes the codes, so it should describe the list as well. One thing still has to be checked: printValue is probably filled from the print definitions by GetlistPrintableItem, and a value containing a comma has to arrive through that step intact.

@@ -3,7 +3,9 @@
  * both read as non-zero flags. NGCDevelopment devices use WaterCutSource and
  * ExternalWaterCutPollingSlot, and other devices use the NOCSource and WaterCutPollingSlot tags.
  * Code 1 always prints, codes 2 and 6 need the source off, and code 3 needs it on. Codes 4 and 5
- * need the source on, with the slot off or on respectively.
+ * need the source on, with the slot off or on respectively. Any other code does not print.
+ * A print value may list several codes separated by commas, such as "2,4". The line then prints
+ * when at least one of the listed codes applies.
  */
 using System;
 using ProLink.Core;
@@ -16,6 +18,9 @@
     /// </summary>
     public class WaterCutPollingPrint : PrintScreenItemBase
     {
+        // Separates the codes when a print value lists more than one.
+        private const char CodeSeparator = ',';
+
         public override bool DynamicPrint()
         {
             base.GetlistPrintableItem();
@@ -41,25 +46,34 @@
             // A blank printValue skips every rule and returns canPrint unchanged.
             if (!string.IsNullOrWhiteSpace(printValue))
             {
-                // A printValue that is not a number from 0 to 65535 makes Convert.ToUInt16 throw
-                // here.
-                if (Convert.ToUInt16(printValue) == 1)
-                    canPrint = true;
-                else if (Convert.ToUInt16(printValue) == 2 && !waterCutPolling_source)
-                    canPrint = true;
-                else if (Convert.ToUInt16(printValue) == 3 & waterCutPolling_source == true)
-                    canPrint = true;
-                else if (Convert.ToUInt16(printValue) == 4 & waterCutPolling_source == true & externalpollingslot == false)
-                    canPrint = true;
-                else if (Convert.ToUInt16(printValue) == 5 & waterCutPolling_source == true & externalpollingslot == true)
-                    canPrint = true;
-                else if (Convert.ToUInt16(printValue) == 6 && !waterCutPolling_source)
-                    canPrint = true;
-                else
-                    canPrint = false;
+                // All entries are converted before any rule is applied, so an entry that is not a
+                // number from 0 to 65535 makes Convert.ToUInt16 throw here wherever it stands.
+                ushort[] codes = Array.ConvertAll(printValue.Split(CodeSeparator), entry => Convert.ToUInt16(entry));
+                canPrint = Array.Exists(codes, code => IsCodePrintable(code, waterCutPolling_source, externalpollingslot));
             }
             return canPrint;
 
         }
+
+        // Applies the print rule of a single code to the source and slot flags.
+        private static bool IsCodePrintable(ushort code, bool sourceOn, bool slotOn)
+        {
+            switch (code)
+            {
+                case 1:
+                    return true;
+                case 2:
+                case 6:
+                    return !sourceOn;
+                case 3:
+                    return sourceOn;
+                case 4:
+                    return sourceOn && !slotOn;
+                case 5:
+                    return sourceOn && slotOn;
+                default:
+                    return false;
+            }
+        }
     }
 }
